The ticket panel works out which suits the player has bet on, and how many bets there are in total, in several separate places. The bet total is summed by hand three times. Label visibility and button state are spelled out suit by suit, although a per-suit check already exists, and a local variable with the same name hides it. Any change to the betting rules therefore has to be repeated consistently across near-identical lines. Please have each of these questions answered in one place, with yes/no results stated directly. What players see and can press must stay exactly as it is.

The panel keeps four separate counts, poker_1 to poker_4, and two questions about them keep coming up: has the player bet on this suit, and how many bets are there altogether. The present code has a method for the first question, isBuy(int outcom), but the refresh code does not use it. It declares a local bool also called isBuy, which means something else: whether there is any bet at all. One name with two meanings a short distance apart is easy to misread, and the local also makes the method awkward to call from that code.

The second question has no method. The sum of the four counts is written out for my_bets_count, again for the local isBuy, and a third time for nMyBets after a confirmed bet. The first and third feed the amount shown to the player, multiplied by 20000, while the second decides which buttons stay enabled. If those sums ever drifted apart, the text and the buttons would disagree, so I want a single definition of the total.

The suit-by-suit block is where most of the repetition sits. Four lines set the visibility of the buyLbl parents, four set isEnabled while outcom is 0, and four more set isEnabled to false otherwise. Only the index and the matching field vary. Since index i always belongs to suit i + 1, a loop from 0 to 3 that asks isBuy(i + 1) covers the whole block, and the mapping between suit number and array index is written once.

The button rule folds into one expression: a button is enabled when the round has not ended and either there are no bets or this suit has one. In code that is isNotEnd && (!hasBets || isMine). The else branch that disables everything is no longer needed, because a false isNotEnd gives false for each of the four. The comment above the block describes exactly this rule and stays correct.

Take an open round with poker_2 at 1 and the other counts at 0. At present the local isBuy is true, only buyLbl[1] has its parent shown, and the buttons come out as false, true, false, false from index 0 to 3. With the loop, hasBets is true and isMine is true only for i equal to 1, so the labels and buttons get the same values. If outcom is 3 instead, both forms keep that label visible and disable all four buttons.

With all four counts at 0 and outcom at 0, every label parent is hidden and every button is enabled, both before and after, because !hasBets decides the matter. These cases are the ones a test should pin down: no bets while open, one suit bet while open, and one suit bet after the draw. Each should check all four labels and all four buttons, since a slip in the i + 1 offset would show up as the wrong neighbour being lit.

One condition does disappear. The label lines currently require both a positive count for the suit and a positive total. As long as no count is negative, a positive count for one suit already makes the total positive, so the second half adds nothing. The counts are numbers of bets, so a negative one is probably never meant to occur; I rely on that rather than carry a redundant test. The order in which the labels and buttons are set also changes, from index 3 downwards to index 0 upwards, but each assignment concerns a different object and the final state is the same.

I considered replacing the four fields with an array, which would shorten isBuy and the total as well. That would reach into every piece of code that reads or writes the fields, probably including the part that stores them, which is more movement than this duplication calls for. Keeping the fields and putting two small private questions in front of them removes the repeated decisions without touching how the counts are held, and an array could still be introduced behind them later.

Two smaller spots have the same indirect style. isBuy wraps its condition in an if that returns true and an else that returns false, and the loop that leaves only one button active writes a comparison followed by ? true : false. Both conditions are already bools, so returning or assigning them directly says the same thing. For isBuy, an outcom outside 1 to 4 still matches no clause and still gives false.

Nothing outside this class should notice. GameScript holds the panel as ticketMgr and calls reset() on it, which this work leaves alone. The new total method is private, isBuy keeps its signature, and the texts with their 20000 multiplier read the same variables, my_bets_count and nMyBets, holding the same sums as today.

@@ -146,19 +146,23 @@
 		this.gameObject.SetActive(true);
 	}
 
+    /// <summary>
+    /// Whether the player has bet on the given suit, 1 to 4; any other value gives false.
+    /// </summary>
     private bool isBuy(int outcom)
     {
-        if (outcom == 4 && poker_4 > 0 ||
-        outcom == 3 && poker_3 > 0 ||
-        outcom == 2 && poker_2 > 0 ||
-        outcom == 1 && poker_1 > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return outcom == 4 && poker_4 > 0 ||
+            outcom == 3 && poker_3 > 0 ||
+            outcom == 2 && poker_2 > 0 ||
+            outcom == 1 && poker_1 > 0;
+    }
+
+    /// <summary>
+    /// Number of bets the player has placed on all four suits together.
+    /// </summary>
+    private int getMyBetsCount()
+    {
+        return poker_1 + poker_2 + poker_3 + poker_4;
     }
 
     private float pauseTimes = 0;
@@ -226,7 +230,7 @@
 		lbl_total_gold.text = "总奖池：[fff100]" + totalgold.ToString() + "[-]";
         lbl_bet_count.text = System.Convert.ToString(data["betcount"]);
 
-		int my_bets_count = poker_1 + poker_2 + poker_3 + poker_4;
+		int my_bets_count = getMyBetsCount();
 		if(my_bets_count > 0)
 		{
             lbl_bet_state.text = "您已押注，可重复押注目前您已押注金额" + my_bets_count*20000 + "金币";
@@ -247,28 +251,14 @@
 
         // While the round is open and bets exist, only suits already bet on stay enabled; for
         // example poker_2 = 1 leaves only btns[1] enabled. After the draw all four are disabled.
-        bool isBuy = poker_1 + poker_2 + poker_3 + poker_4 > 0;
+        bool hasBets = my_bets_count > 0;
         bool isNotEnd = (outcom == 0);
 
-        buyLbl[3].parent.gameObject.SetActive(poker_4 > 0 && isBuy);
-        buyLbl[2].parent.gameObject.SetActive(poker_3 > 0 && isBuy);
-        buyLbl[1].parent.gameObject.SetActive(poker_2 > 0 && isBuy);
-        buyLbl[0].parent.gameObject.SetActive(poker_1 > 0 && isBuy);
-
-
-        if (isNotEnd)
-        {  
-            btns[3].isEnabled = !isBuy || poker_4 > 0;
-            btns[2].isEnabled = !isBuy || poker_3 > 0;
-            btns[1].isEnabled = !isBuy || poker_2 > 0;
-            btns[0].isEnabled = !isBuy || poker_1 > 0;
-        }
-        else
-        {
-            btns[3].isEnabled = false;
-            btns[2].isEnabled = false;
-            btns[1].isEnabled = false;
-            btns[0].isEnabled = false;
+        for (int i = 0; i < 4; ++i)
+        {
+            bool isMine = isBuy(i + 1);
+            buyLbl[i].parent.gameObject.SetActive(isMine);
+            btns[i].isEnabled = isNotEnd && (!hasBets || isMine);
         }
 	}
 
@@ -335,7 +325,7 @@
             buyLbl[model - 1].transform.parent.gameObject.SetActive(true);
             disabledBtn(btns[model - 1]);
             
-            int nMyBets = poker_1 + poker_2 + poker_3 + poker_4;
+            int nMyBets = getMyBetsCount();
             lbl_my_betsCount.text = nMyBets + string.Empty;
             lbl_bet_state.text = "您已押注，可重复押注目前您已押注金额" + nMyBets * 20000 + "金币";
             
@@ -350,7 +340,7 @@
     {
         for (int i = 0; i < 4; ++i)
         {
-            btns[i].isEnabled = (btns[i] == enableBtn ? true : false);
+            btns[i].isEnabled = (btns[i] == enableBtn);
         }
     }
 
